The daily limits on swapping interstitials for rewarded videos only start over when the game is launched on a new day. If a session stays open past midnight, yesterday's counts keep blocking or limiting swaps for the rest of that session. A later save then stamps them with today's date, so they also carry into the next launch. The day check also resets the counts when the clock moves backwards. The counts should follow the calendar day even during a running session. Saved data must only be treated as stale when the date has really moved forward.

Right now the controller decides in `Init` whether the counts belong to today. It compares the current year, month and day number with those of the saved `lastPlayTime`. If the saved day is older, it zeroes `todayWatchVideo` and `todayChangeTimes`, clears `lastPlayVideoTime` and sets `isSecondDay`. Otherwise it loads the three saved values. After that, nothing looks at the date again. `IsChangeToVideo` checks the caps against whatever is in memory, and `OnCloseGame` saves those values together with `DateTime.Now` under `lastPlayTime`.

That design breaks down for a session that crosses midnight. Suppose `Init` runs at 23:50 on January 5 and loads a `todayWatchVideo` of 3. At 00:10 on January 6, `todayWatchVideo < 3` is still false, so every request falls back to the interstitial until the game restarts. It gets worse when a rewarded video finishes. The rewarded-video code increments `todayWatchVideo`, sets `lastPlayVideoTime` and calls `OnCloseGame`. That saves the January 5 counts with a `lastPlayTime` of January 6 00:10. The next launch on January 6 then sees no newer day and loads the stale counts, so the swap stays blocked for the whole of January 6.

The day comparison has a second flaw. It ORs three separate component comparisons. For a date that really moves forward this works, because one of the components is always larger. It also fires when the date goes back, though. With a saved `lastPlayTime` of February 1 and a device clock showing January 31, the day component 31 is greater than 1, so the counts reset. With a missing key the default `DateTime` has year 1, which always resets. That behaviour is intended and stays. Comparing `DateTime.Now.Date` with `lastPlayTime.Date` says exactly what is meant: reset only when today's calendar date is later. In the January 31 case the counts now load instead of resetting. The missing-key case is unchanged.

To make the counts follow the day during a session, the controller needs to know which day the in-memory counts belong to. I'm adding a private `countsDay` holding a midnight date. `Init` sets it to today's date on both branches. In the reset branch that is the day the fresh counts start. In the load branch the stored counts are accepted as today's. The reset itself moves into one private method, `ResetDailyCounts`, so `Init` and the mid-session check clear exactly the same fields. That method also sets `isSecondDay` and stamps `countsDay`. Inside `Init`, `isSecondDay` is first set to false and then to true by the reset, which keeps today's outcome for a launch on a new day. On a mid-session rollover it also turns true. That is probably what anything reading it expects, since its meaning is that the counts were restarted for a new day.

The check during a session goes at the top of `IsChangeToVideo`, because that is where the caps are read. If `DateTime.Now.Date` is later than `countsDay`, the counts reset before the conditions are tested. `ShowInter` with `Hw_NoAds` set returns before reaching it, which is fine because nothing is read there. I considered putting the check in `ShowInter` instead. Tying it to the function that uses the counts keeps the guarantee local to that function. In the midnight example, the request at 00:10 now finds `todayWatchVideo` at 0 and `lastPlayVideoTime` cleared. The swap can then happen as soon as the other conditions allow, including the wait since `fistrEnterGame`. That wait is deliberately not reset, because it measures the session, not the day.

`OnCloseGame` needs its own handling. Calling the rollover there would be wrong. A video started before midnight and finished after it would have its increment wiped as soon as the rewarded-video code calls `OnCloseGame`. Instead, the value saved under `lastPlayTime` becomes `countsDay`, the day the saved counts actually belong to. The key and the stored type stay the same, so older saves that hold a full timestamp still work with the date comparison in `Init`. With the new value, counts that have not yet rolled over are saved as yesterday's. The next `Init` on the new day resets them instead of adopting them.

One edge needs thought: calling `ShowInter` before `Init`. Then `countsDay` is still the default year-1 value, so the first check resets counts that are already zero and sets `isSecondDay`. That is harmless. If `OnCloseGame` ran without `Init`, it would save a year-1 day and the next `Init` would reset. `Init` is documented as required first, and `SDKManager` calls it at startup, so I'm not adding special handling. A clock moved back during a session never triggers the rollover either, because the check only fires when the date is strictly later.

Existing callers keep their contract. `todayWatchVideo` and `lastPlayVideoTime` stay public and writable. The rewarded-video code's increment and save behave as before within a single day. The current test expectations on `todayWatchVideo` after a swap or an interstitial are unaffected when no date boundary is crossed. The debug output for the swap decision is unchanged. A short log line at rollover shows the counts being discarded, in the same `LogFormat` style as the rest of the file.

Tests should pin down four things. First, a session initialised on one date and asked for an interstitial after the date moves forward resets both counts and clears the last video time. Second, a rewarded video that completes after midnight but before any new request is saved under the previous day, and a following `Init` resets it. Third, a saved `lastPlayTime` later than the current date keeps the stored counts. Fourth, a missing key still resets everything.

Finally, the comments have to match the new behaviour. The header now says the counts start over when the day changes while the game runs, and that `OnCloseGame` saves the day the counts belong to. The comment in `Init` now describes the date comparison rather than the three components. The `OnCloseGame` comment explains why `lastPlayTime` holds the counts' day rather than the moment of saving.

@@ -1,8 +1,9 @@
 /*
  * Decides on each interstitial request whether to show a rewarded video instead, using daily caps
- * and a minimum wait, and keeps the day's counts in memory. Init must run first because it loads
- * or resets the counts and marks the session start. OnCloseGame saves the counts and the day back
- * under the same keys that Init reads.
+ * and a minimum wait, and keeps the day's counts in memory, starting them over when the calendar
+ * day changes while the game is still running. Init must run first because it loads or resets
+ * the counts and marks the session start. OnCloseGame saves the counts and the day they belong to
+ * back under the same keys that Init reads.
  */
 using System;
 using UnityEngine;
@@ -26,21 +27,21 @@
     public DateTime fistrEnterGame;
     public bool isSecondDay;
     public bool isFirst = false;
+    // Calendar day (midnight) that todayWatchVideo, todayChangeTimes and lastPlayVideoTime belong to.
+    private DateTime countsDay;
 
     public void Init() {
         isFirst = true;
         isSecondDay = false;
         lastPlayTime = HwTools.Instance.LoadES2<DateTime>("lastPlayTime", new DateTime());
         fistrEnterGame = DateTime.Now;
-        // The counts restart when the current year, month or day number exceeds the saved
-        // lastPlayTime's. A missing key yields the default DateTime, whose year 1 always triggers
-        // the reset.
-        if (DateTime.Now.Year > lastPlayTime.Year || DateTime.Now.Month > lastPlayTime.Month || DateTime.Now.Day > lastPlayTime.Day) {
-            isSecondDay = true;
-            todayWatchVideo = 0;
-            todayChangeTimes = 0;
-            lastPlayVideoTime = new DateTime();
+        // The counts restart when today's calendar date is later than the date of the saved
+        // lastPlayTime. A missing key yields the default DateTime, whose year 1 always triggers
+        // the reset. A clock set back to an earlier date keeps the saved counts.
+        if (DateTime.Now.Date > lastPlayTime.Date) {
+            ResetDailyCounts();
         } else {
+            countsDay = DateTime.Now.Date;
             todayWatchVideo = HwTools.Instance.LoadES2<int>("Hw_TodayWatchVideo", 0);
             lastPlayVideoTime = HwTools.Instance.LoadES2<DateTime>("Hw_LastPlayVideoTime", new DateTime());
             todayChangeTimes = HwTools.Instance.LoadES2<int>("Hw_TodayChangeTimes", 0);
@@ -48,7 +49,25 @@
         Debug.LogFormat("todayWatchVideo:{0},todayChangeTimes:{1},lastPlayVideoTime:{2}", todayWatchVideo, todayChangeTimes, lastPlayVideoTime);
     }
 
+    private void ResetDailyCounts() {
+        isSecondDay = true;
+        countsDay = DateTime.Now.Date;
+        todayWatchVideo = 0;
+        todayChangeTimes = 0;
+        lastPlayVideoTime = new DateTime();
+    }
+
+    // A session that stays open past midnight would otherwise keep applying yesterday's counts to
+    // today's requests. Only a forward change of the calendar date rolls the counts over.
+    private void RollOverIfNewDay() {
+        if (DateTime.Now.Date > countsDay) {
+            Debug.LogFormat("new day:{0},reset todayWatchVideo:{1},todayChangeTimes:{2}", DateTime.Now.Date, todayWatchVideo, todayChangeTimes);
+            ResetDailyCounts();
+        }
+    }
+
     private bool IsChangeToVideo() {
+        RollOverIfNewDay();
         // Whole seconds since the last recorded video.
         lastVideoDisSecond = HwTools.Instance.GetSeconds(lastPlayVideoTime, DateTime.Now);
         Debug.LogFormat("IsRewardVideoAdLoaded:{0},lastVideoDisMinute:{1},todayChangeTimes:{2},lastPlayVideoTime:{3},firest:{4}", AdMgr.Instance.IsRewardVideoAdLoaded, lastVideoDisSecond, todayChangeTimes, lastPlayVideoTime, HwTools.Instance.GetSeconds(fistrEnterGame, DateTime.Now));
@@ -81,11 +100,14 @@
     }
 
     public void OnCloseGame() {
-        // The keys match those that Init loads on the same day.
+        // The keys match those that Init loads on the same day. lastPlayTime holds the day the
+        // counts belong to rather than the moment of saving, so counts that have not rolled over
+        // yet past midnight are reset by the next Init instead of being taken as today's. No
+        // rollover happens here, so a video finished just after midnight is not wiped before saving.
         ES2.Save(todayWatchVideo, "Hw_TodayWatchVideo");
         ES2.Save(lastPlayVideoTime, "Hw_LastPlayVideoTime");
         ES2.Save(todayChangeTimes, "Hw_TodayChangeTimes");
-        ES2.Save(DateTime.Now, "lastPlayTime");
+        ES2.Save(countsDay, "lastPlayTime");
     }
 
 
